The generation routing test only sees a node succeed and a tool window fail. The opposite outcomes, another client's success, and a start the server refuses are never exercised. A node failure raised without a server message is also recorded with the same text as one the server reports, so a mix-up between the two would pass. Finally, a test that breaks off early leaves its recipient on the shared messenger, where later tests can still reach it. Please cover these cases, tell the two failures apart, and make the messenger cleanup hold however a test ends.

The routing test starts one generation on a node and one on a tool window, then sends three updates: another client's Failed, the node attempt's Succeeded and the tool attempt's Failed. Each target therefore sees exactly one outcome. If the service handed every tool outcome to the presenter's SetFailed, the test would still pass, because the only tool update it sends is a failure. The same holds for a node path that always reports success. Error paths like these are easy to break unnoticed, so both outcomes should be pinned on both targets.

The other client's update has the same gap. It is only ever a Failed, and it comes before either of our own outcomes. A stray Succeeded matters at least as much, since taking it for ours would put someone else's result on a node. I want one foreign failure and one foreign success in the sequence, with the second falling between our two outcomes, so that ignoring them is checked both before and after one of our attempts has finished.

The recording double adds a subtler weakness. SetFailed writes "failed" followed by the node id, and SetFailedInternal writes exactly the same text, as its comment admits. For a node id N and an error "boom", both leave "failed N" in NodeCalls. As long as the test never fails a node this costs nothing, but once it does, a failure reported by the server and one raised without any server message look identical. I give SetFailedInternal its own text, so the same call records "failed internally N: boom". Carrying the error along also makes a mismatch readable when an assertion prints the list.

Then there is the cleanup. In the routing test the two starts are wrapped in Assert.True, and the service is only unregistered after the updates have been sent. If either start fails, the assertion throws and the unregistration never runs. The token refresh test has the same shape: if GetFeatureFlags throws instead of returning a result, its recipient stays registered. The header comment promises that recipients are unregistered before the assertions, which is already untrue for the routing test.

The messenger holds recipients weakly, so a leftover one does not live forever, but it can keep receiving messages until it is collected. That makes one broken test able to disturb the next at a moment nobody controls, which is the worst kind of noise while looking for the first failure. Cleanup therefore has to be tied to leaving the test, not to reaching a particular line.

A try/finally in each test would do this, but it forces the variables read by the later assertions out of the block and adds a level of nesting. A small private disposable that calls UnregisterAll on its recipient fits better, because both tests already manage the provider with a using declaration. Declared after the provider, it is disposed before it, so a recipient leaves the messenger while the services it may rely on are still alive. The recipient now stays registered during the final assertions, which is harmless because those assertions send nothing. The header has to say that cleanup happens when the test ends, whether it passes or not.

For the outcomes I turn the routing test into a theory over two booleans, one saying whether the node succeeds and one for the tool window, with all four combinations. I considered a second test with the outcomes swapped, but it would repeat the whole setup and still leave the cases where both targets end the same way. Booleans also keep the case list short and turn into an InferenceJobStatus inside the test.

Concretely, take the case where both succeed. Today no such input exists, and a service that always reports tool failures records "failed T" for tool window T, which is just what the test expects. With the new cases the expected list is "succeeded T", so that service fails the test. In the case where the node fails, the expected node list is "pending N" followed by "failed N". A service that routed the server's failure through SetFailedInternal would record "failed internally N" plus its error and be caught.

The remaining gap is a start the server refuses. The present test's fake always hands out an attempt id, so nothing shows what happens when there is none. I add a test whose fake answers 400 with a validation error, in the errors-by-field shape. The start should come back as a failed result, and a Succeeded and a Failed for unknown attempts sent afterwards must not be taken for its outcome.

In that test I keep the node assertions deliberately narrow. The service probably shows a refusal through SetFailedInternal, but it may equally reset the node or leave that to the caller, and I would rather not fix that choice by accident. So the test only requires that neither "succeeded N" nor "failed N" is recorded, and that the tool-window list stays empty, since nothing was started there. This narrow check only works because the internal failure now has its own text; with the old text, a perfectly proper internal failure would look like a foreign outcome.

Two assumptions about the service still have to be checked by running the tests. One is that a server failure on a node goes through SetFailed, which takes the server's item, rather than through the internal variant. The other is that a refused start returns a failed result instead of throwing. Both fit the signatures in use, and if either proves wrong, the test has uncovered something worth a look rather than needing a looser check.

I leave out repeated updates for an attempt that has already finished. Whether a second Succeeded should be ignored or shown again is a decision about the service's behaviour, and nothing here settles it. The checks already in place all stay: the pending entry comes first, each target's list is compared whole and in order, and the refresh test still requires the reported request to be the very one that was answered with 401.

@@ -5,8 +5,8 @@
  * mapping and retry, cloud project saves, payments and organization paging. Each test checks both
  * sides: what the fake received (path, query, headers, JSON or multipart body, request count) and
  * what Core returned or changed in its state. Server updates are simulated by sending messages on
- * WeakReferenceMessenger.Default. Each recipient a test registers is unregistered again before its
- * assertions, so later tests don't receive its messages.
+ * WeakReferenceMessenger.Default. Each recipient a test registers is unregistered again when the
+ * test ends, whether it passes or not, so later tests don't receive its messages.
  */
 using System.Net;
 using System.Text.Json;
@@ -77,10 +77,10 @@
         public void SetSucceeded(InferenceWorkflowItem message, Guid nodeId) => NodeCalls.Add($"succeeded {nodeId}");
         public void SetFailed(InferenceWorkflowItem message, Guid nodeId) => NodeCalls.Add($"failed {nodeId}");
         /// <summary>
-        /// Writes the same "failed" text as SetFailed, so the tests can tell that a node failed but
-        /// not through which method.
-        /// </summary>
-        public void SetFailedInternal(Guid nodeId, string error) => NodeCalls.Add($"failed {nodeId}");
+        /// Writes a text of its own, so a failure raised without a server message is not taken for
+        /// one the server reported, which goes through SetFailed.
+        /// </summary>
+        public void SetFailedInternal(Guid nodeId, string error) => NodeCalls.Add($"failed internally {nodeId}: {error}");
         public void Reset(Guid nodeId) => NodeCalls.Add($"reset {nodeId}");
         /// <summary>
         /// These are explicit implementations because the tool presenter's SetSucceeded and
@@ -97,6 +97,15 @@
         public void Attach(System.Collections.ObjectModel.ObservableCollection<InferenceWorkflowItem> items) { }
         public void Detach(System.Collections.ObjectModel.ObservableCollection<InferenceWorkflowItem> items) { }
         public void Update(InferenceWorkflowItem item) { }
+    }
+
+    /// <summary>
+    /// Takes a recipient off the default messenger when the test holding it ends, also when it
+    /// ends early with an exception or a failed assertion.
+    /// </summary>
+    private sealed class MessengerRecipient(object recipient) : IDisposable
+    {
+        public void Dispose() => WeakReferenceMessenger.Default.UnregisterAll(recipient);
     }
 
     [Fact]
@@ -145,13 +154,13 @@
         // carries the fresh token.
         provider.GetRequiredService<IJwtManager>().SaveToken(new AuthToken(Jwt("user-1", DateTime.UtcNow.AddMinutes(-5)), "r1", DateTime.UtcNow.AddDays(1)));
         var recipient = new object();
+        using var registration = new MessengerRecipient(recipient);
         HttpRequestUnauthorizedMessage? reported = null;
-        // Captures the unauthorized notice Core broadcasts. The recipient is unregistered right
-        // after the call, so the handler does not outlive this test.
+        // Captures the unauthorized notice Core broadcasts. The registration above ends with this
+        // test, so the handler does not outlive it even if the call throws.
         WeakReferenceMessenger.Default.Register<HttpRequestUnauthorizedMessage>(recipient, (_, m) => reported = m);
 
         var result = await provider.GetRequiredService<ServerHttpClient>().GetFeatureFlags();
-        WeakReferenceMessenger.Default.UnregisterAll(recipient);
 
         Assert.Equal("/api/account/refresh-token", server.Requests[0].Request.RequestUri!.AbsolutePath);
         Assert.Contains("\"refreshToken\":\"r1\"", server.Requests[0].Body);
@@ -192,8 +201,12 @@
         Assert.Null(Assert.Single(server.Requests).Request.Headers.Authorization);
     }
 
-    [Fact]
-    public async Task Generation_RoutesEachServerMessageToThePresenterOfItsAttempt_AndIgnoresAnotherClients()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public async Task Generation_RoutesEachServerMessageToThePresenterOfItsAttempt_AndIgnoresAnotherClients(bool nodeSucceeds, bool toolSucceeds)
     {
         // Two attempt ids and the two targets they must be routed to.
         Guid nodeAttempt = Guid.NewGuid(), toolAttempt = Guid.NewGuid(), nodeId = Guid.NewGuid(), toolWindowId = Guid.NewGuid();
@@ -208,22 +221,49 @@
         // GenerationPainterPresenterService over the provider's IFileResolver.
         var generation = new GenerationService(provider.GetRequiredService<ServerHttpClient>(), presenters, presenters,
             new GenerationPainterPresenterService(provider.GetRequiredService<IFileResolver>()), presenters, NullLogger<GenerationService>.Instance);
+        using var registration = new MessengerRecipient(generation);
 
         // Starting on a node also shows the pending state, which is the first NodeCalls entry.
         Assert.True((await generation.GenerateOnNode(new MediaGenerationRequest { EngineId = Guid.NewGuid(), Prompt = "Villa at dusk" }, new ImageDetails(), nodeId)).Succeeded);
         Assert.True((await generation.GenerateOnTool(new PanoramaToolRequest { MediaIds = [Guid.NewGuid()] }, new object(), toolWindowId)).Succeeded);
-        // The server's updates as the realtime handler passes them on; the first is another client's.
-        foreach (var (attempt, status) in new[] { (Guid.NewGuid(), InferenceJobStatus.Failed), (nodeAttempt, InferenceJobStatus.Succeeded), (toolAttempt, InferenceJobStatus.Failed) })
+        // The server's updates as the realtime handler passes them on; the first and the third are
+        // another client's.
+        var nodeOutcome = nodeSucceeds ? InferenceJobStatus.Succeeded : InferenceJobStatus.Failed;
+        var toolOutcome = toolSucceeds ? InferenceJobStatus.Succeeded : InferenceJobStatus.Failed;
+        foreach (var (attempt, status) in new[]
+        {
+            (Guid.NewGuid(), InferenceJobStatus.Failed), (nodeAttempt, nodeOutcome),
+            (Guid.NewGuid(), InferenceJobStatus.Succeeded), (toolAttempt, toolOutcome)
+        })
             WeakReferenceMessenger.Default.Send(new InferenceServerMessage(new InferenceWorkflowItem { InferenceAttemptId = attempt, CreatedAt = DateTime.UtcNow, Status = status }));
-        // Unregisters the service from the default messenger, so InferenceServerMessages sent by
-        // later tests don't reach it.
-        WeakReferenceMessenger.Default.UnregisterAll(generation);
-
-        // The unknown attempt's Failed left no trace. nodeAttempt's Succeeded reached the node
-        // presenter after its pending call, and toolAttempt's Failed reached only the tool-window
-        // presenter.
-        Assert.Equal([$"pending {nodeId}", $"succeeded {nodeId}"], presenters.NodeCalls);
-        Assert.Equal([$"failed {toolWindowId}"], presenters.ToolCalls);
+
+        // The unknown attempts left no trace. nodeAttempt's outcome reached the node presenter
+        // after its pending call, and toolAttempt's reached only the tool-window presenter.
+        Assert.Equal([$"pending {nodeId}", $"{(nodeSucceeds ? "succeeded" : "failed")} {nodeId}"], presenters.NodeCalls);
+        Assert.Equal([$"{(toolSucceeds ? "succeeded" : "failed")} {toolWindowId}"], presenters.ToolCalls);
+    }
+
+    [Fact]
+    public async Task Generation_RefusedByTheServer_TakesNoLaterOutcomeForItsOwn()
+    {
+        // The start is refused with a validation error, so it never gets an attempt id.
+        var server = new FakeServer((_, _) => Json(new { errors = new Dictionary<string, string[]> { ["Prompt"] = ["Too long"] } }, HttpStatusCode.BadRequest));
+        using var provider = CoreServices(server);
+        var presenters = new Presenters();
+        var generation = new GenerationService(provider.GetRequiredService<ServerHttpClient>(), presenters, presenters,
+            new GenerationPainterPresenterService(provider.GetRequiredService<IFileResolver>()), presenters, NullLogger<GenerationService>.Instance);
+        using var registration = new MessengerRecipient(generation);
+        var nodeId = Guid.NewGuid();
+
+        var refused = await generation.GenerateOnNode(new MediaGenerationRequest { EngineId = Guid.NewGuid(), Prompt = "Villa at dusk" }, new ImageDetails(), nodeId);
+        foreach (var status in new[] { InferenceJobStatus.Succeeded, InferenceJobStatus.Failed })
+            WeakReferenceMessenger.Default.Send(new InferenceServerMessage(new InferenceWorkflowItem { InferenceAttemptId = Guid.NewGuid(), CreatedAt = DateTime.UtcNow, Status = status }));
+
+        Assert.False(refused.Succeeded);
+        // How the node shows the refusal itself is left open; only a server outcome is ruled out.
+        Assert.DoesNotContain($"succeeded {nodeId}", presenters.NodeCalls);
+        Assert.DoesNotContain($"failed {nodeId}", presenters.NodeCalls);
+        Assert.Empty(presenters.ToolCalls);
     }
 
     [Fact]
